The brake diagnostic record depends on the workstation's regional settings. Some numbers have their decimal comma swapped for a point, while others, including the brake force in each PONTOK list, are written as the current culture formats them. There a decimal comma is indistinguishable from the separator between time and force. KELT also follows the local calendar and time separator.

Every number and date in the record, the photo's date included, should read the same on any machine, with a point for decimals. Element names, attribute order and values that already come out right must stay as they are.

The record that this class writes is a data file, but its text is produced as if it were meant for the screen. Every value goes through a plain ToString, which uses the culture of the current thread. For a few values a Replace of "," with "." is put on top, and for the rest nothing is done. So the shape of the saved text depends partly on the machine and partly on whether somebody remembered the Replace for that attribute.

The place where this matters most is the curve of each side. A point is written as time, a comma, then force, and points are joined with a semicolon. The time goes through ToString and Replace, but BrakePower is appended to the StringBuilder directly, and StringBuilder formats numbers with the current culture. If BrakePower carries a fraction and the culture uses a decimal comma, the force brings a second comma into a list where the comma already has a meaning.

Take a sample at 1500 ms with a force of 2300.5 under Hungarian settings. The present lines give "1.5,2300,5", which a reader splitting on commas sees as three values, or as a force of 2300 followed by a stray 5. Under the new lines the same sample gives "1.5,2300.5". With a whole force of 2300 both give "1.5,2300", so a record that is well formed today keeps its text. I do not know from these lines whether BrakePower is an integer type; if it is, this case is only waiting for the day the type changes, but the date problem below stands regardless.

The side and work point attributes show the same split. P100, PC and PN get the Replace; CN, FS, FSMAX, FAMAX, FN and the others do not. The likely reason is that the latter are whole numbers, and for those nothing changes on a usual workstation. If one of them does hold a fraction, it is written today with the local decimal sign next to a P100 that has a point, and afterwards it has a point as well. That is a visible difference for such a value, and it is the one the task asks for.

The dates have a less obvious version of the problem. In a custom format string the colon is not a literal character; it stands for the time separator of the culture. The year comes from the culture's calendar too. With a culture whose time separator is a point, 14:05:09 is written as 14.05.09 after the T, and with Thai settings the year 2025 comes out as 2568. Neither is the ISO-like form the pattern clearly aims at. Passing the invariant culture gives 2025-03-07T14:05:09 for that moment everywhere.

The smallest repair would be to add one more Replace after BrakePower. I reject it because it extends the habit that caused the gap: each new value needs its author to remember the trick, and it only handles a comma. It does nothing for a decimal sign that is neither comma nor point, for a different minus sign, or for the dates. Asking for the invariant culture addresses the cause, and then no replacement is needed at all.

Setting the thread's culture at the start of the save and restoring it at the end would also cover everything at once. I do not like that here, because the save ends in the base class, which probably does other work that may rely on the user's culture, and a forgotten restore would leak into the screens. An explicit culture at the point of formatting has no such reach.

So I want one small function that turns a value into record text, szamSzoveg, and everything numeric goes through it. It takes an object and calls Convert.ToString with CultureInfo.InvariantCulture. The values have differing types that I would rather not assume, and that overload handles any convertible or formattable type, boxed nullables included: an empty nullable gives an empty string, just as its own ToString does. Boxing a handful of attributes, or even every curve sample, is of no consequence beside building the XML text.

On top of it sits addSzam, which writes one numeric attribute. It makes the long block of side and work point attributes uniform, so that a reader no longer has to wonder why PN is treated differently from FN. The order of the attributes and their names stay exactly as they are, because whatever reads the worksheet may depend on them.

For the point lists I introduce addPont, which appends one pair and puts the semicolon in front when the list is not empty. Both the sample curves and the horizontal work point lines build the same text form, one in a loop and one by hand with seven appends. Sharing it means the rule about the two separators lives in one place, next to the comment saying why neither may occur inside a number. A line from 1.5 to 3.2 at 1100 still becomes "1.5,1100;3.2,1100".

The date needs care, because the two KELT attributes follow different rules. The one on MERES falls back to a date alone for any format other than DateAndTime, whereas the one on the photo is left out altogether when the format is neither DateAndTime nor DateOnly. I keep both decisions where they are and let keltSzoveg answer only the narrower question of how the text looks with or without the time. It takes a bool for that reason: handing it the format would tempt it to decide about the missing case too.

One further consequence deserves to be stated. Values that are not finite have culture-dependent names as well. If P100, for example, ever ends up infinite or not a number, its text today depends on the machine, and afterwards it is the invariant "Infinity" or "NaN". That is no better as a measurement, but at least it is the same everywhere. Whether such values can reach this point is a question for the code that computes them, and I leave it alone.

The opening comment should mention the rule, since it is a property of the whole record and the next person to add an attribute ought to meet it first. The comment about P100, PC and PN going through Replace becomes false and has to be reworded, as does the remark about the comma in the work point line. Callers are not touched: FekDiag constructs the controller with its three documents and calls Run, and both remain as they are.

A test should save the same measured model under hu-HU and under the invariant culture and compare the records, apart from the moment in KELT. It should include a fractional time, a fractional P100 and, if the type allows it, a fractional force, and check that every point in PONTOK splits into exactly two parts. For the dates, a culture with a point as time separator and one with a different calendar are enough. The photo deserves a case for each format, including the one where KELT must be absent. The drivers probably make the whole controller awkward to run in a test, so the save step may need a stub for the rig.

@@ -5,9 +5,11 @@
  * MERES record. The record holds the per-side values, the work points and a time/force diagram for
  * every measured brake. All three methods read and change the shared jarmu model and the munkalap
  * document that come from the base class. SaveAndQuit also attaches a photo if the examination has
- * none yet.
+ * none yet. Numbers and dates in the record are always written with the invariant culture, so its
+ * text does not depend on the regional settings of the workstation.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -98,14 +100,7 @@
                 // MERES.
                 XmlElement eMeres = XmlUtil.AddElement(munkalap.DocumentElement, "VIZSGALATOK/VIZSGALAT[last()]/MERESEK/DIAGNOSZTIKA/FEK/MERES");
                 // Any format other than DateAndTime falls back to a date-only KELT.
-                if (biziIdoFormatum == PhotoDateFormat.DateAndTime)
-                {
-                    XmlUtil.AddAttribute(eMeres, "KELT", DateTime.Now.ToString(@"yyyy-MM-ddTHH:mm:ss"));
-                }
-                else
-                {
-                    XmlUtil.AddAttribute(eMeres, "KELT", DateTime.Now.ToString(@"yyyy-MM-dd"));
-                }
+                XmlUtil.AddAttribute(eMeres, "KELT", keltSzoveg(biziIdoFormatum == PhotoDateFormat.DateAndTime));
 
                 foreach (Tengely tengely in jarmu.tengelyek.Values)
                 {
@@ -150,28 +145,28 @@
                                     }
 
                                     XmlUtil.AddAttribute(eOldal, "NEV", oldalSzoveg);
-                                    XmlUtil.AddAttribute(eOldal, "CN", oldal.CN.ToString());
-                                    XmlUtil.AddAttribute(eOldal, "FS", oldal.FS.ToString());
-                                    XmlUtil.AddAttribute(eOldal, "FSMAX", oldal.FSmax.ToString());
-                                    // P100, PC and PN go through ToString and then have ","
-                                    // replaced with ".", so a decimal comma culture still yields
-                                    // values like "12.5".
-                                    XmlUtil.AddAttribute(eOldal, "P100", oldal.P100.ToString().Replace(",", "."));
-                                    XmlUtil.AddAttribute(eOldal, "PC", oldal.PC.ToString().Replace(",", "."));
-                                    XmlUtil.AddAttribute(eOldal, "FAMAX", oldal.Famax.ToString());
+                                    // Every value of the side and of its work points goes through
+                                    // addSzam, so a decimal comma culture still yields values like
+                                    // "12.5".
+                                    addSzam(eOldal, "CN", oldal.CN);
+                                    addSzam(eOldal, "FS", oldal.FS);
+                                    addSzam(eOldal, "FSMAX", oldal.FSmax);
+                                    addSzam(eOldal, "P100", oldal.P100);
+                                    addSzam(eOldal, "PC", oldal.PC);
+                                    addSzam(eOldal, "FAMAX", oldal.Famax);
                                     foreach (FekMunkapont munkapont in oldal.munkapontok)
                                     {
                                         XmlElement eMunkapont = XmlUtil.AddElement(eOldal, "MUNKAPONT");
-                                        XmlUtil.AddAttribute(eMunkapont, "SORSZAM", munkapont.sorszam.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "PN", munkapont.PN.ToString().Replace(",", "."));
-                                        XmlUtil.AddAttribute(eMunkapont, "FN", munkapont.FN.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "FMIN", munkapont.Fmin.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "FATL", munkapont.Fatl.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "FMAX", munkapont.Fmax.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "O", munkapont.O.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "E", munkapont.E.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "MKT", munkapont.mkT.ToString());
-                                        XmlUtil.AddAttribute(eMunkapont, "MVT", munkapont.mvT.ToString());
+                                        addSzam(eMunkapont, "SORSZAM", munkapont.sorszam);
+                                        addSzam(eMunkapont, "PN", munkapont.PN);
+                                        addSzam(eMunkapont, "FN", munkapont.FN);
+                                        addSzam(eMunkapont, "FMIN", munkapont.Fmin);
+                                        addSzam(eMunkapont, "FATL", munkapont.Fatl);
+                                        addSzam(eMunkapont, "FMAX", munkapont.Fmax);
+                                        addSzam(eMunkapont, "O", munkapont.O);
+                                        addSzam(eMunkapont, "E", munkapont.E);
+                                        addSzam(eMunkapont, "MKT", munkapont.mkT);
+                                        addSzam(eMunkapont, "MVT", munkapont.mvT);
                                     }
                                 }
 
@@ -232,11 +227,7 @@
                                     StringBuilder pontokSb = new StringBuilder();
                                     foreach (BrakeData brakeData in fekOldal.brakeDataAllando)
                                     {
-                                        if (pontokSb.Length > 0)
-                                            pontokSb.Append(";");
-                                        pontokSb.Append((brakeData.time / 1000.0).ToString().Replace(",", "."));
-                                        pontokSb.Append(",");
-                                        pontokSb.Append((brakeData.Side[fekOldal.oldal].BrakePower));
+                                        addPont(pontokSb, brakeData.time / 1000.0, brakeData.Side[fekOldal.oldal].BrakePower);
                                     }
                                     XmlUtil.AddAttribute(eGorbe, "PONTOK", pontokSb.ToString());
                                 }
@@ -325,13 +316,9 @@
 
                     // For a fotoIdoFormatum that is neither DateAndTime nor DateOnly, no KELT is
                     // written.
-                    if (fotoIdoFormatum == PhotoDateFormat.DateAndTime)
+                    if (fotoIdoFormatum == PhotoDateFormat.DateAndTime || fotoIdoFormatum == PhotoDateFormat.DateOnly)
                     {
-                        XmlUtil.AddAttribute(eFoto, "KELT", DateTime.Now.ToString(@"yyyy-MM-ddTHH:mm:ss"));
-                    }
-                    else if (fotoIdoFormatum == PhotoDateFormat.DateOnly)
-                    {
-                        XmlUtil.AddAttribute(eFoto, "KELT", DateTime.Now.ToString(@"yyyy-MM-dd"));
+                        XmlUtil.AddAttribute(eFoto, "KELT", keltSzoveg(fotoIdoFormatum == PhotoDateFormat.DateAndTime));
                     }
                 }
             }
@@ -362,17 +349,52 @@
             XmlUtil.AddAttribute(eGorbe, "TIPUS", "Vonal");
             XmlUtil.AddAttribute(eGorbe, "VONALSTILUS", "Folytonos");
             XmlUtil.AddAttribute(eGorbe, "VASTAGSAG", "3");
-            // For X1 = 1.5, X2 = 3.2 and Y = 1100, PONTOK becomes "1.5,1100;3.2,1100"; a comma
-            // from the culture is turned into ".".
+            // For X1 = 1.5, X2 = 3.2 and Y = 1100, PONTOK becomes "1.5,1100;3.2,1100".
             StringBuilder sb = new StringBuilder();
-            sb.Append((X1).ToString().Replace(",", "."));
-            sb.Append(",");
-            sb.Append((Y).ToString().Replace(",", "."));
-            sb.Append(";");
-            sb.Append((X2).ToString().Replace(",", "."));
-            sb.Append(",");
-            sb.Append((Y).ToString().Replace(",", "."));
+            addPont(sb, X1, Y);
+            addPont(sb, X2, Y);
             XmlUtil.AddAttribute(eGorbe, "PONTOK", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one "x,y" pair to a PONTOK list. The comma separates the two values and the
+        /// semicolon separates the points, so neither of them may turn up inside a number.
+        /// </summary>
+        private static void addPont(StringBuilder pontok, double x, object y)
+        {
+            if (pontok.Length > 0)
+                pontok.Append(";");
+            pontok.Append(szamSzoveg(x));
+            pontok.Append(",");
+            pontok.Append(szamSzoveg(y));
+        }
+
+        /// <summary>
+        /// Writes one measured value as an attribute, in the number format of the record.
+        /// </summary>
+        private static void addSzam(XmlElement parent, string nev, object ertek)
+        {
+            XmlUtil.AddAttribute(parent, nev, szamSzoveg(ertek));
+        }
+
+        /// <summary>
+        /// The text of a value in the record: always a decimal point, whatever the culture of the
+        /// workstation is. An empty nullable value gives an empty string.
+        /// </summary>
+        private static string szamSzoveg(object ertek)
+        {
+            return Convert.ToString(ertek, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of the current moment for a KELT attribute, with or without the time of day.
+        /// </summary>
+        private static string keltSzoveg(bool idovel)
+        {
+            // Without the invariant culture, ":" would become the local time separator and the year
+            // would follow the local calendar.
+            string minta = idovel ? @"yyyy-MM-ddTHH:mm:ss" : @"yyyy-MM-dd";
+            return DateTime.Now.ToString(minta, CultureInfo.InvariantCulture);
         }
     }
 }
